A chat message carries its send time only as text in chat_time, and nothing on ChatPacket_Chat says that the text is UTC or how it is laid out. Any screen that wants "two minutes ago" or a local clock time has to guess the format and the zone, and a wrong guess is off by the player's whole UTC offset. Let a chat message report the moment it was sent as a real UTC time, and how long ago that was. Missing or unreadable times must be recognisable, and the message payload must stay exactly as it is.

ChatPacket_Chat holds chat_time as a bare string that starts as string.Empty, between chat_msg and chat_idx, with no comment about its content. The sending side fills it from DateTime.UtcNow with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture. So the text has a strict layout and a definite zone, but both facts live with the writer and not with the class that carries the value. The text itself has no offset or zone mark, which is why a reader cannot recover that knowledge from the value alone.

The trap is easy to show. Take chat_time as "2024-03-05 14:07:09". Today the class offers just that string. A caller who runs a plain DateTime.Parse on it gets 14:07:09 with Kind Unspecified, and a later ToUniversalTime treats that as local time. On a machine at UTC+9 the result is 05:07:09, nine hours too early, and a message sent a moment ago looks nine hours old. On a machine set to UTC the same code looks right, so the mistake can pass unnoticed.

I want the packet to answer the question itself. TryGetSentTime parses with the exact pattern and the invariant culture, and combines AssumeUniversal with AdjustToUniversal. The first flag supplies the zone the text lacks; the second keeps the result in UTC, because AssumeUniversal alone would hand back a value converted to local time. For the sample string it yields 14:07:09 with Kind Utc on every machine, and a screen that wants the player's clock can call ToLocalTime on it safely.

TryGetAge builds on that. It takes the current time as an argument and does not read the clock, so a list can measure all its rows against one instant and a test can fix the value. It passes the argument through ToUniversalTime, so both DateTime.UtcNow and DateTime.Now work. With the sample string and a now of 14:09:39 UTC on the same day, the age is two minutes and thirty seconds. An argument of Kind Unspecified counts as local time, which is the framework's own rule, and the comment should say so.

Two edge cases need a decision. A packet whose chat_time was never set holds an empty string, and text in another layout may arrive too; both methods return false then, so a caller can leave the time out instead of showing a date in year one. The other case is a sender whose clock runs slightly ahead. If the text says 14:07:09 and now is 14:07:05, the raw difference is minus four seconds. I report zero there, since the message has plainly been sent, and return true because the time itself was readable.

The obvious alternative is to turn chat_time into a DateTime, or to put a property beside it. Changing the type would break the code that assigns a formatted string to it, and would alter what travels between clients. A public property is also risky, because the packet is probably turned into JSON by a serializer that picks up public members, so a computed one could end up in the payload. Methods avoid that. For the same reason the format constant stays private, as some serializers also walk public static fields.

Some comments have to move along. The header says that these classes hold fields only and have no behavior, which stops being true for ChatPacket_Chat, so it should name that exception. The class deserves a short summary explaining why the time is read through methods, so that nobody later tidies them into properties. The chat_time field should state its zone and layout, because whoever fills it has to respect them. The two System namespaces are needed as imports next to UnityEngine.

A test should pin the sample string to 14:07:09 with Kind Utc, preferably under a time zone other than UTC, since that is where a lost flag would show. It should also cover the empty string and a differently laid out date returning false, the age of two and a half minutes, and the clamp to zero for a sender that is ahead. Finally, it is worth checking that a serialized ChatPacket_Chat has the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for the chat channel: request payloads for login and for joining or leaving a
  * room, message payloads that carry chat text or attached equipment, soul gear and lord data, and
- * result classes that share ERROR and ERROR_MSG through ChatResult_Base. They hold fields only and
- * have no behavior.
+ * result classes that share ERROR and ERROR_MSG through ChatResult_Base. Apart from ChatPacket_Chat,
+ * which can also tell when its message was sent, they hold fields only and have no behavior.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 class ChatPacket_Login
 {
@@ -19,17 +21,55 @@
 
 class ChatPacket_LeaveRoom {}
 
+/// <summary>
+/// One chat message as it travels. The send time is read through methods, not properties, so that
+/// the payload keeps only the fields below.
+/// </summary>
 public class ChatPacket_Chat
 {
 	public string from_who = string.Empty;
 	public string socket_id = string.Empty;
 	public string chat_msg = string.Empty;
+	/// <summary>
+	/// Send time in UTC, written as yyyy-MM-dd HH:mm:ss. Use TryGetSentTime to read it.
+	/// </summary>
 	public string chat_time = string.Empty;
 	public string chat_idx = string.Empty;
 	/// <summary>
 	/// Defaults to -1, not 0, so an instance whose permission is never assigned reads -1.
 	/// </summary>
 	public short user_permission = -1;
+
+	private const string CHAT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Gives the moment in chat_time as a UTC DateTime. Returns false when chat_time is empty or
+	/// not in the expected format.
+	/// </summary>
+	public bool TryGetSentTime(out DateTime sentUtc)
+	{
+		return DateTime.TryParseExact(chat_time, CHAT_TIME_FORMAT, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sentUtc);
+	}
+
+	/// <summary>
+	/// Gives how long before now the message was sent. A now of unspecified kind counts as local
+	/// time. A sender whose clock runs ahead gives zero, never a negative age. Returns false when
+	/// chat_time cannot be read.
+	/// </summary>
+	public bool TryGetAge(DateTime now, out TimeSpan age)
+	{
+		age = TimeSpan.Zero;
+
+		DateTime sentUtc;
+		if (!TryGetSentTime(out sentUtc))
+			return false;
+
+		TimeSpan elapsed = now.ToUniversalTime() - sentUtc;
+		if (elapsed > TimeSpan.Zero)
+			age = elapsed;
+		return true;
+	}
 }
 
 public class ChatPacket_ChatInfo
